The request URLs in the REST client are pieced together differently in each method: a StringBuilder with a separator flag here, string concatenation there, string.Join elsewhere. The inconsistency causes real faults. RetrieveAsync always writes "?" plus a "&" between the column and id parts, so an empty column list or an empty id list leaves a stray separator in the query. Every method should build its URL the same way: escaped names in the path, escaped values in the query, and never an empty or dangling parameter. Every URL that comes out correctly today should stay exactly the same.

Today each public method builds its own relative URL. SelectAsync has a StringBuilder and a local queryStarted flag that it passes to NextSeparator. UpdatedAsync uses string concatenation with a ternary that picks "&to=" or "?to=" depending on whether from was written. RetrieveAsync joins two string.Join results with a hard-coded "&" after a hard-coded "?". AttachmentAsync, HasFileAsync and _CreateUpdateUpsertAsync each concatenate their own parameter text. Every method re-solves the same small problem: putting '?' before the first parameter, '&' before the rest, escaping every value, and escaping table and column names through EncodeUriPath.

The inconsistency is a real bug in RetrieveAsync. The literal "?" and the "&" between the two joined lists are always written, whatever the lists contain. With table T, no columns and ids 1 and 2, the URL is T/retrieve.json?&id=1&id=2. With column A and no ids, it is T/retrieve.json?column=A&. With both lists empty, it is T/retrieve.json?&. A server may tolerate an empty parameter, or it may read it as a parameter with an empty name. Either way, the client should not produce it. SelectAsync already avoids this because NextSeparator decides the separator when a parameter is actually written. RetrieveAsync never got that treatment.

I want one small builder that every method uses, so the separator logic lives in one place. It will be a private nested class that holds a StringBuilder and its own queryStarted flag. It has a Segment method that appends '/' when something is already there and then the name passed through EncodeUriPath. It has a Resource method that appends a fixed name such as select.json or attachment as it stands. It has Query overloads that write name=value with the value passed through Uri.EscapeDataString, using the existing NextSeparator for the separator. A null value or an empty sequence writes nothing at all, which is exactly the rule that removes the stray separators. ToString returns the built text, and the existing GetAsync and PostAsync still take a string, so nothing downstream changes.

I considered writing a few guarded conditionals inside RetrieveAsync instead. That would fix the one symptom but keep six hand-rolled encoders, and the next method added would likely repeat the mistake. I also considered building the query from a list of key/value pairs with a single string.Join at the end. That would change the escaping point and give up the NextSeparator helper, which is internal and may well be used elsewhere in the assembly, so it has to stay as it is. Keeping NextSeparator and moving the flag into the builder changes the least and keeps the SelectAsync approach, which was already correct.

The builder needs overloads for the value types the methods send. A string? overload does the actual writing. A long? overload covers top, skip, size and the attachment id. C# converts int and int? to long? implicitly, so SelectAsync can pass its int? arguments unchanged. It formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. A DateTimeOffset? overload formats with "o", and the comment about the '+' of a positive offset becoming %2B moves there, because that is where the escaping now happens. Two sequence overloads, one for IEnumerable<string>? and one for IEnumerable<int>?, repeat the parameter once per element.

I checked the overloads for ambiguity at each call site. A string argument cannot convert to IEnumerable<string>, long? or DateTimeOffset?. An IEnumerable<int> cannot convert to IEnumerable<string>. An int? converts only to long?. The one case that would be ambiguous is passing a bare null literal, and no call site does that. For the workflow flag I pass doWorkflow ? null : "0", whose type is string, so the string? overload handles it.

Most URLs must come out exactly as before, so I traced them. SelectAsync with only table Orders still gives Orders/select.json?top=0&skip=0. The builder writes top, then skip, then filter, then each column, then each sort, which is the same order as before, and the view segment is still skipped when it is null or empty. RetrieveAsync with columns A and B, ids 1 and 2 and table T still gives T/retrieve.json?column=A&column=B&id=1&id=2. UpdatedAsync with only to set still produces "?to=" followed by the escaped round-trip text. AttachmentAsync still ends in /attachment?id= and the number. HasFileAsync still sends v=sha256, then size, then hash. Escaping "sha256" and a decimal digit string with Uri.EscapeDataString leaves them unchanged, so running the literal "sha256" through the same escaping as the other values changes nothing. _CreateUpdateUpsertAsync still lowercases the operation name, appends .json, and adds workflow=0 only when doWorkflow is false.

Only the degenerate Retrieve cases change. Empty columns with ids 1 and 2 now give T/retrieve.json?id=1&id=2. Column A with no ids gives T/retrieve.json?column=A. Both empty give T/retrieve.json. That is the purpose of the task. The RetrieveAsync doc comment gets a sentence saying that an empty list adds no parameters.

Passing null to RetrieveAsync threw ArgumentNullException before, because Enumerable.Select rejects a null source. The new sequence overloads accept null and skip it, so without care a null list would silently become a request. To keep the exception, RetrieveAsync becomes a block-bodied method that calls ArgumentNullException.ThrowIfNull on columns and id before building the URL. The method is not async, so the exception is still thrown at the call, as it was. The only difference is that the parameter name in the exception is now columns or id rather than source.

Number formatting moves from the current culture to the invariant culture. StringBuilder.Append(int) and int.ToString() both use the current culture. For non-negative values that never differs, because integer formatting always uses ASCII digits. Only a negative top, skip or id under a culture with an unusual negative sign could have been sent differently before, and such a URL would have been wrong for the server anyway. The DateTimeOffset "o" format is culture-invariant already, so passing the invariant culture there changes nothing.

Resource and Segment throw InvalidOperationException if called after a query parameter has been written. This guards only against misuse inside the file. Every method here builds the path fully before adding parameters, so no current call reaches it. Without the check, a wrong call order would silently produce a URL with a '/' inside the query.

AttachmentAsync keeps its disposed-client check, its disposal of a failed response and its EnsureSuccessStatusCode. Only the line that builds the URL changes. UpdatedAsync loses its nested HasValue conditionals, because the DateTimeOffset? overload skips null values itself. SelectAsync loses its local flag and the comment describing it, since the flag now lives in the builder and is described there. DescribeAsync for a table uses an interpolated string with a single EncodeUriPath and no query, so it has no separator problem and I leave it alone.

A test should pin down the URLs the server sees, using a recording HttpMessageHandler passed to the constructor. Select with only a table should give top=0&skip=0. Select with view, filter, two columns and a sort should keep the parameter order. Retrieve should be checked with both lists filled, with empty columns, with empty ids and with both empty. Updated should be checked with from only, to only and both, with a positive offset, so %2B appears. Upsert should be checked with doWorkflow false. Retrieve with a null list should still throw ArgumentNullException before any request is sent.

@@ -6,6 +6,7 @@
  * serializer context and turns JSON error bodies into ApiException. Every call shares the one
  * client until Dispose sets it to null; after that each request throws ObjectDisposedException.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
@@ -66,51 +67,35 @@
   public Task<IEnumerable<DataRecord>> SelectAsync( string table, string? view = null,
     IEnumerable<string>? columns = null, string? filter = null, IEnumerable<string>? sort = null,
     int? top = default( int ), int? skip = default( int ), CancellationToken token = default ) {
-    StringBuilder url = new StringBuilder();
-    url.Append( EncodeUriPath( table ) );
+    RequestUrl url = new RequestUrl().Segment( table );
     if ( view != null && view != string.Empty )
-      url.Append( '/' ).Append( EncodeUriPath( view ) );
-    url.Append( "/select.json" );
-    // Records whether a '?' has been written, so NextSeparator puts '?' before the first parameter
-    // and '&' before every later one.
-    bool queryStarted = false;
-    if ( top != null )
-      url.Append( NextSeparator( ref queryStarted ) ).Append( "top=" ).Append( top.Value );
-    if ( skip != null )
-      url.Append( NextSeparator( ref queryStarted ) ).Append( "skip=" ).Append( skip.Value );
-    if ( filter != null )
-      url.Append( NextSeparator( ref queryStarted ) ).Append( "filter=" ).Append( Uri.EscapeDataString( filter ) );
-    if ( columns != null )
-      foreach ( string column in columns )
-        url.Append( NextSeparator( ref queryStarted ) ).Append( "column=" ).Append( Uri.EscapeDataString( column ) );
-    if ( sort != null )
-      foreach ( string expr in sort )
-        url.Append( NextSeparator( ref queryStarted ) ).Append( "sort=" ).Append( Uri.EscapeDataString( expr ) );
+      url.Segment( view );
+    url.Resource( "select.json" )
+      .Query( "top", top )
+      .Query( "skip", skip )
+      .Query( "filter", filter )
+      .Query( "column", columns )
+      .Query( "sort", sort );
     return GetAsync<IEnumerable<DataRecord>>( url.ToString(), token );
   }
 
   /// <summary>
   /// All column parameters come first, then all id parameters: columns A and B with ids 1 and 2 on
-  /// table T give T/retrieve.json?column=A&amp;column=B&amp;id=1&amp;id=2.
+  /// table T give T/retrieve.json?column=A&amp;column=B&amp;id=1&amp;id=2. An empty list adds no
+  /// parameters and no separator: no columns with ids 1 and 2 give T/retrieve.json?id=1&amp;id=2.
   /// </summary>
   public Task<IEnumerable<DataRecord>> RetrieveAsync( string table, IEnumerable<string> columns,
-    IEnumerable<int> id, CancellationToken token = default ) =>
-    GetAsync<IEnumerable<DataRecord>>( EncodeUriPath( table ) + "/retrieve.json?" +
-      string.Join( "&", columns.Select( ( string column ) => "column=" + Uri.EscapeDataString( column ) ) ) + "&" +
-      string.Join( "&", id.Select( ( int id ) => "id=" + id.ToString() ) ), token );
+    IEnumerable<int> id, CancellationToken token = default ) {
+    ArgumentNullException.ThrowIfNull( columns );
+    ArgumentNullException.ThrowIfNull( id );
+    return GetAsync<IEnumerable<DataRecord>>( new RequestUrl().Segment( table ).Resource( "retrieve.json" )
+      .Query( "column", columns ).Query( "id", id ).ToString(), token );
+  }
 
   public Task<IEnumerable<Updated>> UpdatedAsync( string table, DateTimeOffset? from = null,
     DateTimeOffset? to = null, CancellationToken token = default ) {
-    string url = EncodeUriPath( table ) + "/updated.json";
-    // The 'o' round-trip format is escaped in full, so the '+' of a positive offset is sent as %2B
-    // rather than read as a space.
-    if ( from.HasValue || to.HasValue ) {
-      if ( from.HasValue )
-        url += "?from=" + Uri.EscapeDataString( from.Value.ToString( "o" ) );
-      if ( to.HasValue )
-        url += ( from.HasValue ? "&to=" : "?to=" ) + Uri.EscapeDataString( to.Value.ToString( "o" ) );
-    }
-
+    string url = new RequestUrl().Segment( table ).Resource( "updated.json" )
+      .Query( "from", from ).Query( "to", to ).ToString();
     return GetAsync<IEnumerable<Updated>>( url, token );
   }
 
@@ -122,7 +107,8 @@
     CancellationToken token = default ) {
     if ( client is null )
       throw new ObjectDisposedException( "API Client is already disposed" );
-    string url = EncodeUriPath( table ) + "/" + EncodeUriPath( column ) + "/attachment?id=" + id.ToString();
+    string url = new RequestUrl().Segment( table ).Segment( column ).Resource( "attachment" )
+      .Query( "id", id ).ToString();
     HttpResponseMessage response = await client.GetAsync( url, token );
     // A failure status is not handed to the caller, so the response is disposed here.
     if ( !response.IsSuccessStatusCode )
@@ -139,7 +125,8 @@
   /// escaped but not otherwise checked.
   /// </summary>
   public Task<bool> HasFileAsync( long size, string sha256, CancellationToken token = default ) =>
-    GetAsync<bool>( $"filehash.json?v=sha256&size={size}&hash={Uri.EscapeDataString( sha256 )}", token );
+    GetAsync<bool>( new RequestUrl().Resource( "filehash.json" ).Query( "v", "sha256" ).Query( "size", size )
+      .Query( "hash", sha256 ).ToString(), token );
 
   /// <summary>
   /// Maps an operation name to table/name.json with the name lowercased, and adds workflow=0 when
@@ -147,9 +134,8 @@
   /// </summary>
   private Task<IEnumerable<UpsertStatus>> _CreateUpdateUpsertAsync( string path, string table, HttpContent content,
     bool doWorkflow, CancellationToken token ) {
-    path = EncodeUriPath( table ) + "/" + path.ToLowerInvariant() + ".json";
-    if ( !doWorkflow )
-      path += "?workflow=0";
+    path = new RequestUrl().Segment( table ).Resource( path.ToLowerInvariant() + ".json" )
+      .Query( "workflow", doWorkflow ? null : "0" ).ToString();
     return PostAsync<IEnumerable<UpsertStatus>>( path, content, token );
   }
 
@@ -201,6 +187,62 @@
     queryStarted = true;
     return '?';
   }
+
+  /// <summary>
+  /// Builds a relative request URL. Segment escapes a table, view or column name with
+  /// EncodeUriPath, Resource appends a fixed name such as select.json as it stands, and Query adds
+  /// a parameter whose value is escaped with Uri.EscapeDataString. A null value or an empty list
+  /// adds nothing, and NextSeparator puts '?' before the first parameter actually written and
+  /// '&amp;' before every later one, so no stray separator is left behind.
+  /// </summary>
+  private sealed class RequestUrl
+  {
+    private readonly StringBuilder url = new StringBuilder();
+    // Records whether a '?' has been written.
+    private bool queryStarted;
+
+    public RequestUrl Segment( string name ) => Resource( EncodeUriPath( name ) );
+
+    public RequestUrl Resource( string name ) {
+      if ( queryStarted )
+        throw new InvalidOperationException( "Path segments must come before query parameters" );
+      if ( url.Length > 0 )
+        url.Append( '/' );
+      url.Append( name );
+      return this;
+    }
+
+    public RequestUrl Query( string name, string? value ) {
+      if ( value != null )
+        url.Append( NextSeparator( ref queryStarted ) ).Append( name ).Append( '=' )
+          .Append( Uri.EscapeDataString( value ) );
+      return this;
+    }
+
+    public RequestUrl Query( string name, long? value ) =>
+      value.HasValue ? Query( name, value.Value.ToString( CultureInfo.InvariantCulture ) ) : this;
+
+    // The 'o' round-trip format is escaped in full, so the '+' of a positive offset is sent as %2B
+    // rather than read as a space.
+    public RequestUrl Query( string name, DateTimeOffset? value ) =>
+      value.HasValue ? Query( name, value.Value.ToString( "o", CultureInfo.InvariantCulture ) ) : this;
+
+    public RequestUrl Query( string name, IEnumerable<string>? values ) {
+      if ( values != null )
+        foreach ( string value in values )
+          Query( name, value );
+      return this;
+    }
+
+    public RequestUrl Query( string name, IEnumerable<int>? values ) {
+      if ( values != null )
+        foreach ( int value in values )
+          Query( name, (long?)value );
+      return this;
+    }
+
+    public override string ToString() => url.ToString();
+  }
 }
 // ReSharper disable once PartialTypeWithSinglePart
 internal partial class BackupRestoreJsonSerializerContext: JsonSerializerContext;
